Once every player color has been handed out, each further group gets the same first color, so the extra groups in a crowded match cannot be told apart. Spread the extra groups evenly over all colors instead, starting with the first. A color held by several groups should count as free again only when its last holder has given it up. Handing out free colors should stay as it is.

GetColorSlotId returns 0 whenever FreeColorsSlots is empty, and it records nothing about having done so. The first extra group on color 0 is unavoidable in a crowded match, but the second and third land there too, while every other color has a single holder. FreeColorSlotId makes it worse: it appends whatever it receives, so two groups that were both given 0 put 0 into the pool twice. Two later groups can then both draw 0 from the front while different ids wait behind it.

What is missing is a memory of the extra handouts. I keep a second list, SharedColorSlots, with one entry for each id given out while the pool is empty. An empty pool then leads to ShareColorSlotId, which counts the entries per color and picks the color with the fewest, the lowest index winning a tie. A plain rotating counter would be shorter, but it ignores groups that leave and would drift away from an even spread. Changing the order of the pool itself is not needed, so ids still leave from the front as long as any are free.

Take a reset with the local player on 0, after which groups have drawn all the remaining ids. Today the next three calls return 0, 0 and 0. With the new lines they return 0, 1 and 2, and SharedColorSlots holds those three ids. If a holder of 1 then gives it up, today's code appends 1 to the pool although another group may still wear it. The new code removes the 1 from SharedColorSlots and leaves the pool empty. The next call finds no extra share on 1, while 0 and 2 have one each, and returns 1. A second release of 1, with no share left, puts it back into the pool.

It does not matter which holder of a shared color leaves first, because the entries only count holders beyond the first. ResetColorSlots has to clear the new list along with the pool, or shares from an earlier match would swallow releases in the next one. Sharing can still land on the local player's color, as the fixed 0 already can; I leave that alone. SwarmGroupController frees its UsedColorId and takes a new one through these two methods, and their signatures stay the same, so it needs no change. Releasing an id that has no share still appends it without a duplicate check, exactly as now.

A test should drain the pool after a reset, check that further calls walk through the colors from 0 upwards, and check that a full round of shares starts again at 0. It should also release a shared id twice and expect it in FreeColorsSlots only after the second release, and confirm that a reset forgets all shares. The local player's id comes from OptionController, so such a test probably needs that instance set up first.

@@ -1,7 +1,8 @@
 /*
  * Shares a static pool of free color indexes among players; each index selects both an entry of
  * Colors and the name at the same position in ColorNames. ResetColorSlots refills the pool, ids
- * are handed out from its front, and freed ids return to its back.
+ * are handed out from its front, and freed ids return to its back. Once the pool is empty, colors
+ * are shared evenly, and a shared id returns to the pool only when its last holder frees it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,13 @@
                                                                "Gray",
                                                                "Red"};
 
+    // Holds one entry for each time a color was handed out while the pool was empty.
+    private static List<int> SharedColorSlots = new List<int>();
+
     public static void ResetColorSlots()
     {
         FreeColorsSlots.Clear();
+        SharedColorSlots.Clear();
         for (int i = 0; i < Colors.Count; i++)
         {
             FreeColorsSlots.Add(i);
@@ -52,13 +57,13 @@
     }
 
     /// <summary>
-    /// Returns the first free color id and removes it.
+    /// Returns the first free color id and removes it, or a shared color id if none is free.
     /// </summary>
     public static int GetColorSlotId()
     {
-        // An empty pool yields 0, the index of the first color.
+        // An empty pool yields a color that is shared with another holder.
         if (FreeColorsSlots.Count == 0)
-            return 0;
+            return ShareColorSlotId();
 
         // Ids leave from the front: after a reset with the local player on 0, the first call
         // returns 1 and the next returns 2.
@@ -69,11 +74,35 @@
     }
 
     /// <summary>
-    /// Adds the color id back to the freeColors array.
+    /// Returns the color id with the fewest extra holders, the lowest one on a tie.
+    /// </summary>
+    private static int ShareColorSlotId()
+    {
+        var shares = new int[Colors.Count];
+        foreach (var id in SharedColorSlots)
+            shares[id]++;
+
+        var sharedId = 0;
+        for (int i = 1; i < shares.Length; i++)
+        {
+            if (shares[i] < shares[sharedId])
+                sharedId = i;
+        }
+
+        SharedColorSlots.Add(sharedId);
+        return sharedId;
+    }
+
+    /// <summary>
+    /// Adds the color id back to the freeColors array, unless it is still shared.
     /// </summary>
     /// <param name="colorId"></param>
     public static void FreeColorSlotId(int colorId)
     {
+        // While a color is shared, giving it up only ends one share.
+        if (SharedColorSlots.Remove(colorId))
+            return;
+
         // Returned ids are appended at the end without a duplicate check, so they are handed out
         // again only after the remaining ones.
         FreeColorsSlots.Add(colorId);
